The matcher pairs source and target profiles as long as both are free, however low their similarity is. Two unrelated profiles can therefore be returned as a match, and the source profile is never reported as having no partner. Callers need to be able to choose a minimum similarity when they create a matcher, and to read it back later. A source profile with no free partner at or above that minimum should be returned as unmatched, the way leftovers are today. A minimum that is not a number should be rejected. Matchers created without a minimum must behave exactly as now.

The loop in `GetMatchedPairs` walks the scored pairs from the highest score down and accepts a pair when both profiles are still in `remainingSource` and `remainingTarget`. The score in `tpl.Item3` decides only the order, never whether a pair is good enough. Near the end of the walk, whatever profiles are left get joined to each other, even when they have almost nothing in common. A source profile reaches the leftover step with its -1 score only when the target side has run out of profiles.

Take source profiles A and B and target profiles X and Y, with scores A-X 0.9, B-X 0.4, A-Y 0.2 and B-Y 0.05. Today A-X is accepted first, B-X is passed over because X is used, A-Y is passed over because A is used, and B-Y is accepted at 0.05. With a minimum of 0.3, A-X is still accepted and B-X is still passed over, but the walk stops at A-Y because 0.2 is below 0.3. B then goes to the leftover step and is returned with `Fingerprint2.EmptyProfile` at -1. These are the scores before `RescalePair` adjusts them, and that adjustment applies to B in both cases.

The limit has to be compared with the raw similarity and not with the rescaled score. The rescaled value also depends on sizes, so one limit would mean different things for different profiles. Filtering the finished result would also come too late, because a caller would have to rebuild the pair with the empty profile and its -1 score. Inside the loop, a rejected source profile simply stays in `remainingSource`, and the existing leftover code handles it with no second path.

Because the pairs arrive in descending order, the first score below the limit means that no later pair can reach it, so I can leave the loop with `break` instead of testing every remaining pair. The comparison is a strict less-than, so a pair that scores exactly the minimum is still accepted. That matches the usual reading of a minimum, and the constructor's documentation says "at least".

The setting belongs on the matcher, not on `GetMatchedPairs`. The class implements `IFileClassifier`, so an extra method parameter would probably mean changing that interface and its other implementations. `ProfileComparer` already accepts a `PairMatcher` in one of its constructors, so a matcher built with a minimum can be handed to it as it is. A get-only `MinimumSimilarity` property lets code that receives a matcher see which limit is in force, and the limit cannot change between calls.

`ProfileComparer` also calls `new PairMatcher()`, so the parameterless constructor has to remain and keep its behaviour. It passes `double.NegativeInfinity`, and no score is less than that, so the new test never stops the loop and every pair is considered as before. I prefer this to 0 or -1 as the default, because I would otherwise have to assume the lowest value that `ComputeSimilarity` can return. Infinity needs no such assumption.

NaN needs its own check. Every less-than comparison with NaN is false, so a NaN minimum would act as no limit at all and hide a mistake in the caller's calculation. The new constructor throws an `ArgumentException` for it. I do not restrict the value to a range, since a limit above every score has a clear meaning: no pair is accepted and every source profile is a leftover.

Tests should pin down the four-score example with and without the minimum of 0.3, a pair that scores exactly the minimum, and the exception for NaN. One more case should set a minimum above all scores and expect every source profile to come back with the empty profile. The comment at the top and the one above the leftover step describe when a source profile ends up without a partner, so both need to mention the minimum.

@@ -1,7 +1,8 @@
 /*
  * Pairs the profiles of two fingerprints greedily by similarity. Every source-target pair is
- * scored, and pairs are taken from the highest score down while both sides are still unused.
- * Leftover source profiles are paired with the empty profile at -1. Each kept score is then
+ * scored, and pairs are taken from the highest score down while both sides are still unused
+ * and the score reaches the minimum similarity, if one was given. Leftover source profiles
+ * are paired with the empty profile at -1. Each kept score is then
  * rescaled by the share of the target's total size held by the source profile.
  */
 using System;
@@ -15,6 +16,33 @@
     /// <summary> Implementation of IFileClassifier that pairs the profiles with the highest similarity. </summary>
     public class PairMatcher : IFileClassifier
     {
+        /// <summary> Pairs profiles however low their similarity is. </summary>
+        public PairMatcher() : this(double.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Pairs only profiles whose similarity is at least <paramref name="minimumSimilarity"/>.
+        /// A source profile with no free partner at or above that limit is paired with the empty
+        /// profile at -1, like any other leftover.
+        /// </summary>
+        /// <param name="minimumSimilarity"> Lowest accepted similarity, before rescaling. </param>
+        /// <exception cref="ArgumentException"> The minimum similarity is NaN. </exception>
+        public PairMatcher(double minimumSimilarity)
+        {
+            // Every less-than comparison with NaN is false, so NaN would silently disable the limit.
+            if (double.IsNaN(minimumSimilarity))
+                throw new ArgumentException("The minimum similarity must be a number.", nameof(minimumSimilarity));
+
+            this.MinimumSimilarity = minimumSimilarity;
+        }
+
+        /// <summary>
+        /// Lowest similarity, before rescaling, at which two profiles are paired. Negative
+        /// infinity means that there is no limit.
+        /// </summary>
+        public double MinimumSimilarity { get; }
+
         /// <summary>
         /// A null target gives null. If either side equals Fingerprint2.Empty, the result is a
         /// single empty pair scored -1, which skips rescaling. Unmatched target profiles never
@@ -40,6 +68,10 @@
             var improved = new List<Tuple<FingerprintProfile, FingerprintProfile, double>>();
             foreach (var tpl in result)
             {
+                // Pairs come highest score first, so no later pair can reach the limit either.
+                if (tpl.Item3 < this.MinimumSimilarity)
+                    break;
+
                 // Removing both profiles on a match keeps each profile in at most one pair.
                 if (remainingSource.Contains(tpl.Item1) && remainingTarget.Contains(tpl.Item2))
                 {
@@ -49,8 +81,8 @@
                 }
             }
 
-            // Source profiles with no partner still get a -1 score, which RescalePair then raises
-            // toward 1.
+            // Source profiles with no partner, or with none that reaches the minimum similarity,
+            // still get a -1 score, which RescalePair then raises toward 1.
             foreach (var gen in remainingSource)
                 improved.Add(new Tuple<FingerprintProfile, FingerprintProfile, double>(gen, Fingerprint2.EmptyProfile, -1));
 
